When a stage is cleared with a gold bonus, the panel shows the full amount from its first frame, so a large reward looks no different from a small one. The gold should count up from zero to the exact amount. Bigger amounts should take longer, but always between half a second and two seconds, and zero should simply appear. A click accepted while the number is still running should complete it and leave the panel up, and a quick double click should not then close it unread. The existing one-second click wait and the other bonus types stay as they are.

The gold case of SetStart parses bonusValue and hands the result straight to goldNumberImage.SetNumber. That happens before GO.SetActive(true), so by the time the panel appears the final figure is already in place. The only thing moving is the Flash graphic, which Update turns at 30 degrees per second. A bonus of 500 and a bonus of 50000 get exactly the same presentation, and the number itself does nothing to mark the reward.

This class already has what a running number needs. Update is called each frame while the panel is active, it already counts antiClickWait down with Time.deltaTime, and goldNumberImage is a field that can be set again at any time. So the count can live here as a little state that Update advances, with the gold case starting it instead of writing the final value.

I prefer that to a coroutine. A coroutine started inside SetStart would run into the fact that the object is not yet active at that point, because GO.SetActive(true) is the last thing the method does, and Unity refuses to start coroutines on an inactive object. A flag and an elapsed time have no such ordering problem, and they use the same clock as the click wait. If time is ever scaled or stopped, the wait and the count slow down together.

For the length of the count, a single fixed duration would hide the difference between small and large rewards that I want to show, while a pure rate would make a huge reward tedious. I take a rate of 1000 gold per second and clamp the result to between 0.5 and 2 seconds. The division uses the absolute value as a float, because Mathf.Abs on an int throws for int.MinValue and a display effect has no business adding an exception.

Taking 500 as an example, the present lines call SetNumber(500) once and the player never sees anything else. With the count, SetNumber(0) is called first and the duration is 0.5 seconds. When 0.25 seconds have elapsed the number reads 250, and once the elapsed time reaches 0.5 it reads 500 and the count stops.

With 50000 the raw duration would be 50 seconds, so the clamp brings it to 2. At one second the number reads 25000 and at 1.25 seconds 31250. The last step never relies on the interpolation: when the elapsed time reaches the duration, the stored target is written as it is, so float rounding cannot leave the panel one short of the real amount. Intermediate values may be off by one through truncation, which nobody can notice in a running number.

The click handler is where the feature could do harm. The one-second wait ends before a two-second count does, so without further care a click at 1.2 seconds would move on to BattleManager.NextStageText and hide the panel while the number is still partway. The player would leave with a wrong idea of the reward. So while the count is running, an accepted click jumps to the final amount and returns, and nothing after that in the handler runs.

That introduces a second risk, since players tend to tap twice. The second tap would land on a finished count and close the panel at once, so the final figure would flash by. I therefore put antiClickWait back to 0.3 seconds when a click completes the count. It reuses the existing check and needs no second timer. The comment on the field says only SetStart gives it a value, so that sentence has to change with it, and so does the header's description of what a click does.

Lengthening the initial wait to cover the whole count would be simpler, but it would force everyone to sit through two seconds of a large reward. Completing on click keeps the pace in the player's hands. Clicks during the first second stay ignored exactly as today, including for a count that is running at that point.

The flag also has to be cleared whenever SetStart begins. BattleManager can call ForceDisable on this panel, so a count may be cut off halfway, and the next bonus may be a girl or an item. If the flag survived, the first accepted click on that later panel would be swallowed by a gold count nobody sees. Clearing it next to the place where antiClickWait is set to 1 covers every type, and also covers an unknown type that matches no case.

Zero needs its own thought. The minimum duration would otherwise keep a count of nothing alive for half a second. Since the flag is only raised for a non-zero amount, zero is written once and the panel behaves as it does now. A negative amount is unlikely as a bonus, but the same interpolation runs downward from zero and ends on the exact figure, so it needs no special branch.

I also keep the last shown number and skip SetNumber when the truncated value has not changed. A small bonus such as 10 is spread over half a second, so most frames would otherwise set the same figure again. SetNumber probably rebuilds digit sprites, which is work worth avoiding. Two things about ImageNumber still have to be checked in the running scene: that it draws a plain 0 properly, and that a growing number of digits does not make the figure jump about in an ugly way.

Callers need nothing new. BattleManager still passes a type and a string value to SetReady, and EnemyController still tests viewClearBonusFlag and calls StaticStart. int.Parse stays at the same point in the gold case, so a value that is not an integer fails where it does today. The first-encounter check that follows it is independent of the count, so that label can be on while the number runs.

A test should pin the end state first: after enough time, the last value given to the number image equals the parsed bonus, for 1, 500 and 50000. It should then check that a click after 1.2 seconds of a 50000 count shows 50000 and leaves the panel active, that another click straight after does nothing, and that one more than 0.3 seconds later closes it. Finally, a gold count interrupted and followed by a girl bonus should close on its first accepted click, and a bonus of 0 should do the same.

@@ -3,8 +3,9 @@
  * static member is used: it stores this instance, its GameObject and its transform in static
  * fields and hides the panel. SetReady only records the bonus and raises viewClearBonusFlag.
  * StaticStart later passes the stored values to SetStart, which fills the matching group and shows
- * the panel. A click on the Alpha target hides the panel again, but only once a one-second wait
- * has passed.
+ * the panel. A gold bonus counts up from 0 to its amount while the panel is shown. A click on the
+ * Alpha target is ignored until a one-second wait has passed. After that it hides the panel, or,
+ * while the gold is still counting, only completes the count and leaves the panel up.
  */
 using UnityEngine;
 
@@ -25,9 +26,32 @@
     float beforBGMVolume;
 
     /// <summary>
-    /// Seconds left before a click is accepted. SetStart sets it to 1 and Update counts it down.
+    /// Seconds left before a click is accepted. SetStart sets it to 1, a click that completes the
+    /// gold count sets it to goldSkipWait, and Update counts it down.
     /// </summary>
     float antiClickWait = 0;
+
+    /// <summary>
+    /// Gold counted per second, before the count time is limited to the range below.
+    /// </summary>
+    const float goldCountPerSecond = 1000;
+
+    // Shortest and longest time in seconds that a gold count may take.
+    const float goldCountMinTime = 0.5f;
+    const float goldCountMaxTime = 2;
+
+    /// <summary>
+    /// Seconds that clicks are ignored after one has completed the gold count, so that a double
+    /// click does not close the panel before the amount can be read.
+    /// </summary>
+    const float goldSkipWait = 0.3f;
+
+    // State of the gold count. goldCountShown is the number currently on the panel.
+    bool goldCounting = false;
+    int goldCountTarget;
+    int goldCountShown;
+    float goldCountTime;
+    float goldCountElapsed;
 
 	public void Initialize ()
     {
@@ -65,6 +89,11 @@
 
         // Spins the Flash graphic 30 degrees per second about z in the negative direction.
         FlashTF.Rotate(0, 0, -30 * Time.deltaTime);
+
+        if(goldCounting)
+        {
+            AdvanceGoldCount(Time.deltaTime);
+        }
     }
 
     public void SetStart(string bonusType, string bonusValue)
@@ -72,6 +101,9 @@
         com.dornetro.unityLibraries.L2.Sound.PlaySEAutoChannel(com.dornetro.unityLibraries.L2.Asset.Load("SE_Fanfare", typeof(AudioClip)) as AudioClip);
 
         antiClickWait = 1;
+
+        // A count cut off by hiding the panel must not swallow a click on the next bonus.
+        goldCounting = false;
 
         // The handler is assigned rather than added, so showing the panel again still leaves
         // exactly one handler.
@@ -79,6 +111,13 @@
         {
             if(antiClickWait > 0)
             {
+                return;
+            }
+            // The first click during a gold count only completes it. The panel stays up.
+            if(goldCounting)
+            {
+                FinishGoldCount();
+                antiClickWait = goldSkipWait;
                 return;
             }
             BattleManager.NextStageText();
@@ -96,7 +135,7 @@
         {
             case "gold":
                 // bonusValue must be an integer string here, or int.Parse throws.
-                goldNumberImage.SetNumber(int.Parse(bonusValue));
+                StartGoldCount(int.Parse(bonusValue));
           // The label shows when either first-encounter check passes for GetPlayingStageNumber() -
           // 1. Each case repeats the same test for its own label.
           if(StageSetting.IsFirstEncountEnemyInStage(UserData.GetPlayingStageNumber()-1) ||
@@ -151,6 +190,52 @@
         GO.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts the gold count at 0. Update then advances it. An amount of 0 has nothing to count
+    /// and is simply shown.
+    /// </summary>
+    void StartGoldCount(int gold)
+    {
+        goldCountTarget = gold;
+        goldCountElapsed = 0;
+        // The cast matters: Mathf.Abs on an int throws for int.MinValue.
+        goldCountTime = Mathf.Clamp(Mathf.Abs((float)gold) / goldCountPerSecond, goldCountMinTime, goldCountMaxTime);
+        goldCounting = gold != 0;
+        ShowGold(0);
+    }
+
+    void AdvanceGoldCount(float deltaTime)
+    {
+        goldCountElapsed += deltaTime;
+        if(goldCountElapsed >= goldCountTime)
+        {
+            FinishGoldCount();
+            return;
+        }
+
+        int gold = (int)(goldCountTarget * (goldCountElapsed / goldCountTime));
+        // Small amounts keep the same number for several frames.
+        if(gold != goldCountShown)
+        {
+            ShowGold(gold);
+        }
+    }
+
+    /// <summary>
+    /// Ends the gold count on the exact amount, whatever the count has reached.
+    /// </summary>
+    void FinishGoldCount()
+    {
+        goldCounting = false;
+        ShowGold(goldCountTarget);
+    }
+
+    void ShowGold(int gold)
+    {
+        goldCountShown = gold;
+        goldNumberImage.SetNumber(gold);
+    }
+
 
     /// <summary>
     /// Hides the panel and drops any pending bonus without showing it.
